The log base text box only understands plain decimal numbers. A user who wants a natural logarithm axis has to type 2.71828 by hand, and typing "e" silently does nothing. The same goes for a base written as a power, such as "2^4" or "10^2". Please let the box accept the letter e, in either case, and a single power whose two parts are numbers or e. The upper limit of 1000 should cover these too. A power with a non-positive left part or no positive result should be ignored, like other unreadable text. Plain numbers must behave exactly as they do today.

The typed base goes through one call, double.TryParse on text.Text, and if that fails the actor returns true straight away. So the set of bases a user can express is exactly the set of strings that the framework reads as a double. After that comes a single adjustment: anything above 1000 becomes 1000. There is no other interpretation of the text at all.

That is a gap for a logarithmic axis in particular, because the bases people want there are often not written as decimals. The natural logarithm has the base e, which has no exact decimal form, so the user has to choose how many digits to type. Bases such as 16 or 100 are easily thought of as 2^4 or 10^2. Today "e" and "2^4" both fail to parse, and the actor returns true, so nothing tells the user that the input went nowhere.

I want to widen what is read without touching what happens to the value afterwards. The natural spot is the parse call itself: a private helper with the same shape, a bool result and an out double, can stand in for double.TryParse. The surrounding flow stays as it is, including the return of true for text that makes no sense and the clamp to 1000.

Another route would be to treat "e" as a special case directly in OnRun, next to the parse. That works for one letter, but powers need the same reading for each of their two parts, so e^2 would repeat the special case. Two small helpers avoid that: one reads a single term, either e or a number, and the other looks for the caret and combines two terms. A real expression parser would be far too much for a base box, so one caret is the limit. "2^3^2" is rejected because its right part, "3^2", is not a term.

Plain numbers need the most care, since they are what the box receives now. Text without a caret goes to the term reader, which compares the trimmed text with "e" and otherwise hands the original string to the same double.TryParse overload. The bare letter e is not a number to that method, so the comparison takes nothing away from it. "5000" still parses to 5000 and is limited to 1000, "0.5" still comes out as 0.5, and a negative number is still passed along. Culture handling stays the same too, because the overload is the same.

For the new forms, "e" currently fails and leads to the early return; with the helper it gives Math.E, about 2.71828, which is under the limit and continues unchanged. "2^4" also fails today and will give 16. "2^12" gives 4096, which the existing check brings down to 1000, just like a typed 5000. Even "10^400", which overflows to positive infinity in Math.Pow, lands on 1000 through the same comparison.

Powers can also produce results that no one means. A left part of zero or below is refused, which avoids arguing about whether "-2^2" should be 4 or -4 and keeps NaN from something like "-8^0.5" out. The result itself must be greater than zero as well, so that an underflow such as "10^-400" does not turn into a base of 0. That matters because the check box probably uses 0 to switch the scale off, and a mistyped power should not do that by accident. I do not apply these rules to plain numbers, since that would change what they do now.

Math and StringComparison both live in System, so the namespace needs that using directive. The ordinal, case-insensitive comparison makes "E" work and keeps the letter independent of the user's culture. The header comment and the comment on the upper limit both describe the typed base, so they should mention the new forms; the latter is a good place to show that a power is limited as well.

The early return for unreadable text leaves before the Dispose calls at the end of OnRun. That is how it behaves now for any bad text, and I am leaving it alone, because cleaning it up is a separate matter from which bases are understood. It is also still worth checking what the box displays after "e" is accepted; it probably refreshes from the chart and shows the number rather than the letter.

A test should pin down both sides: "10", "0.5", "-3" and "5000" give the same values as before, while "e", "E", " e ", "2^4", "e^2" and "2^12" give the expected bases, the last one limited to 1000. It should also confirm that "2^", "^2", "2^3^2", "-2^2", "0^2" and "10^-400" do not execute anything and still return true.

@@ -1,10 +1,12 @@
 /*
  * Turns a logarithmic value axis scale on or off and sets its base. Both actors nest a log set
  * inside the scale set inside the chart set and execute it on the current frame. The check box
- * writes a fixed base, while the text box writes the typed base.
+ * writes a fixed base, while the text box writes the typed base. The typed base is a plain
+ * number, the letter e for the natural logarithm, or a single power such as 2^4.
  */
 namespace Hwp.Actor
 {
+    using System;
     using HncParameterSetModule;
     using Hnc.Controls;
     using Hnc.Controls.Widgets;
@@ -62,6 +64,12 @@
 
     internal class LogBaseValueActor : HwpFrameActor
     {
+        // The letter that stands for the base of the natural logarithm, in either case.
+        private const string NaturalBaseText = "e";
+
+        // Separates the two parts of a power, as in "2^4".
+        private const char PowerSign = '^';
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -92,12 +100,12 @@
                     return true;
                 }
                 var value = double.NaN;
-                if (!double.TryParse(text.Text, out value))
+                if (!TryParseBase(text.Text, out value))
                 {
                     return true;
                 }
-                // Only an upper limit applies. For example, "5000" is sent as 1000, while "0.5" or
-                // a negative base passes through unchanged.
+                // Only an upper limit applies. For example, "5000" and "2^12" are both sent as
+                // 1000, while "0.5" or a plain negative number passes through unchanged.
                 if (value > 1000)
                 {
                     value = 1000;
@@ -114,5 +122,43 @@
             set.Dispose(); set = null;
             return ret;
         }
+
+        // Reads the typed base, which is either a single term or one power of two terms.
+        private static bool TryParseBase(string text, out double value)
+        {
+            var index = text.IndexOf(PowerSign);
+            if (index < 0)
+            {
+                return TryParseTerm(text, out value);
+            }
+
+            value = 0.0;
+            var radix = 0.0;
+            var exponent = 0.0;
+            if (!TryParseTerm(text.Substring(0, index), out radix))
+            {
+                return false;
+            }
+            if (!TryParseTerm(text.Substring(index + 1), out exponent))
+            {
+                return false;
+            }
+
+            // A power must have a positive left part and a positive result. This also refuses
+            // NaN and a result so small that it becomes 0.
+            value = Math.Pow(radix, exponent);
+            return radix > 0 && value > 0;
+        }
+
+        // Reads the letter e or a plain number.
+        private static bool TryParseTerm(string text, out double value)
+        {
+            if (string.Equals(text.Trim(), NaturalBaseText, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Math.E;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
     }
 }
